The hint and effect tests only look at a few moments. Nothing checks that the jump hint and the reminder are fully shown before any input, or that a half-faded hint is still active. No test lets time pass without input to show that hints wait for their trigger. Nothing checks the direction of the blast push, that the far body is still at rest after the first frame, or that a frame after extinguishing leaves the light and emission off. The fire flicker bounds are checked on one frame only. These gaps should be covered.

The hint test builds a disabled SpawnPlayer, a jump hint that is triggered by a button, an overview reminder, a hint with a checkpoint cutoff of -1, and a ChangeInstructions. It then follows one timeline. After the first frame it asserts only that the cutoff hint is hidden. After the Jump button is held and Z is pressed twice, with one second run, it checks the jump alpha at about 0.5 and the reminder alpha at 1. After a third Z press and 4.1 more seconds, both hints must be inactive. Each check sits at a point where something is expected to have changed. The points where nothing should have changed yet are not pinned.

The first gap is the state before any input. The first Frame asserts only that seen is inactive, so a bug that faded or hid every hint on the first frame would still pass, as long as the fade later landed near the expected values. I want to assert there that jump and reminder are both active and have alpha exactly 1. The jump hint has no cutoff of -1, and the test's own comment says its fade only starts with the input, so alpha 1 is the right expectation. The Text components are fresh, and their colour alpha is probably 1 from the start, which the later reminder check at 1f already relies on.

The second gap is the half-faded state. After Host.Run(1f) the jump alpha is about 0.5, yet nothing says the object is still active. A script that set the alpha and deactivated the object too early would only be caught by accident. Right after the reminder alpha check, I assert that both jump.instructions and reminder.instructions are still active. That separates becoming transparent from being hidden, which is the distinction the existing comment about the third Z press makes.

The third gap is what happens after the hints are gone. Once the 4.1-second run leaves jump and reminder inactive, the test moves straight to ChangeText. I want one more second of frames, and then to assert that jump, reminder and seen are all still inactive. That catches a script that re-enables its object on a later frame. It also confirms that seen stays hidden through all the input, not just on the very first frame.

Then there is the case the timeline cannot cover: no trigger at all. Today the reminder is said to be untriggered at one second, but that is the only sign that hints wait for input. I want a separate Fact that builds the same SpawnPlayer, jump hint and reminder, steps one frame, and then runs 5.1 seconds with no button held and no key pressed. That is as long as the one second plus 4.1 seconds the main timeline needs to hide both. Both hints must stay active at alpha 1. The reminder is probably triggered by the Z presses, and the jump hint by the held Jump button together with them, so with neither present nothing should move. I leave out seen and change, because they add nothing here.

I considered splitting the long timeline into several small Facts that each set up their own state. The timeline is deliberate, though: later checks depend on the input and time built up earlier, and rebuilding that state in each Fact would copy the setup several times. So the timeline stays whole and gains the checks in between. Only the no-input case gets its own Fact, because it cannot share a timeline that presses buttons.

In the effects test, the first frame checks that near has zero velocity, and only after the second frame does it check far. If the blast fired on the first frame and pushed far, that would go unnoticed, since the later zero check on far runs after the push. I add a zero check on far before the second frame, so both bodies are shown at rest after frame one.

After the second frame the test checks only that near's speed is 4 to three decimals. A push toward the blast, or along the wrong axis, would have the same magnitude. Near sits at x = 10, y = 0, z = 0, and the blast object is at the origin, so the push must carry it along +x. Nothing in the setup is off the x-y plane, so the z part must be 0. I assert near.velocity.x > 0 and near.velocity.z equal to 0 to three decimals. I avoid a claim about y, because an explosion with an upward modifier can lift the body, and I do not want to tie the test to that detail. For near at (10, 0, 0), the current check accepts any velocity of length 4, for example (-4, 0, 0). The new checks accept only vectors with a positive x and no z, such as one like (3.9, 0.89, 0).

I also repeat the flicker bounds after the second frame. Right now they are checked only after the first frame. The fire keeps updating every frame, and a second sample costs nothing.

Extinguish is checked right after the call. A script that turned the light or emission back on in its next Update would pass. After the child emission check, I step one frame and assert again that light.enabled is false, that the smoke's own emission is off and that the child's emission is off. The sorting checks that follow do not depend on the frame, so they stay where they are and keep their meaning.

Last, a separate Fact steps a lone FireLight for 60 frames. On each frame it asserts that the light is enabled, that the intensity lies in 0 to 2, and that localPosition.y lies in 0.5 to 1.5, the same bounds the effects test uses after one frame. A flicker driven by noise that drifts out of range after a few dozen frames, or a light that switches itself off without Extinguish, would show up here. The light starts enabled as a new component, so the enabled check tests the script and not the setup. The header comment at the top of the file describes two tests and three stages, so I update it to name the no-input hint test, the extra frame after Extinguish and the long flicker run. No existing assertion is removed or loosened. Every new check either repeats an existing bound at a new moment or pins a state the current comments already describe in words.

@@ -2,8 +2,10 @@
  * Checks the instruction hint scripts and several small effect scripts by wiring their components
  * by hand, stepping frames through Host and reading the resulting state. The hint test follows one
  * timeline: press inputs, let time pass, then check each hint's alpha and whether it is still
- * active. The effects test checks the state after the first frame, then after the second, then
- * after Extinguish calls.
+ * active. A second hint test lets time pass without any input and checks that both hints stay
+ * fully shown. The effects test checks the state after the first frame, then after the second,
+ * then after Extinguish calls and one more frame. A last test steps the fire light for many frames
+ * and keeps its flicker inside the same bounds.
  */
 using StandIn;
 using UnityEngine;
@@ -41,6 +43,11 @@
         change.secondInstructionsL2 = "now";
         Host.Frame();
         Assert.False(seen.instructions.activeSelf);
+        // Before any input the jump hint and the reminder are still fully shown.
+        Assert.True(jump.instructions.activeSelf);
+        Assert.Equal(1f, jump.instructionsText.color.a);
+        Assert.True(reminder.instructions.activeSelf);
+        Assert.Equal(1f, reminder.instructionsText.color.a);
 
         // The held Jump button plus two Z presses start the jump hint's fade. One second later its
         // alpha should be about 0.5, compared to one decimal. The reminder has not been triggered,
@@ -54,15 +61,48 @@
         Host.Run(1f);
         Assert.Equal(0.5f, jump.instructionsText.color.a, 1);
         Assert.Equal(1f, reminder.instructionsText.color.a);
+        // Half faded is not hidden: both hints are still active at this point.
+        Assert.True(jump.instructions.activeSelf);
+        Assert.True(reminder.instructions.activeSelf);
         // A third Z press plus 4.1 s more must leave both hints deactivated, not just transparent.
         Host.Press(KeyCode.Z);
         Host.Run(4.1f);
         Assert.False(jump.instructions.activeSelf);
         Assert.False(reminder.instructions.activeSelf);
+        // Further frames must not bring any hint back, including the one hidden by its cutoff.
+        Host.Run(1f);
+        Assert.False(jump.instructions.activeSelf);
+        Assert.False(reminder.instructions.activeSelf);
+        Assert.False(seen.instructions.activeSelf);
 
         // ChangeText puts the two lines together with a newline between them.
         change.ChangeText();
         Assert.Equal("Jump\nnow", change.instructions.text);
+    }
+
+    [Fact]
+    public void HintsStayShownWithoutTheirTrigger()
+    {
+        GameObject spawn = new GameObject();
+        spawn.SetActive(false);
+        SpawnPlayer.spawnPlayerInstance = spawn.AddComponent<SpawnPlayer>();
+        InstructionTextRemoval jump = Add<InstructionTextRemoval>();
+        jump.buttonTrigger = true;
+        jump.button = "Jump";
+        jump.instructionsText = Add<Text>();
+        jump.instructions = jump.instructionsText.gameObject;
+        OverviewReminderRemoval reminder = Add<OverviewReminderRemoval>();
+        reminder.instructionsText = Add<Text>();
+        reminder.instructions = reminder.instructionsText.gameObject;
+        Host.Frame();
+
+        // With no Jump held and no Z pressed, more than the full fade time passes and neither hint
+        // may start to fade or be hidden.
+        Host.Run(5.1f);
+        Assert.True(jump.instructions.activeSelf);
+        Assert.Equal(1f, jump.instructionsText.color.a);
+        Assert.True(reminder.instructions.activeSelf);
+        Assert.Equal(1f, reminder.instructionsText.color.a);
     }
 
     [Fact]
@@ -95,9 +135,16 @@
         // The push is absent after the first frame and only shows on the second, with a speed of
         // 4.
         Assert.Equal(Vector3.zero, near.velocity);
+        Assert.Equal(Vector3.zero, far.velocity);
         Host.Frame();
         Assert.Equal(4f, near.velocity.magnitude, 3);
         Assert.Equal(Vector3.zero, far.velocity);
+        // near sits on the +x side of the blast, so the push carries it further along +x and does
+        // not move it sideways along z.
+        Assert.True(near.velocity.x > 0f);
+        Assert.Equal(0f, near.velocity.z, 3);
+        Assert.InRange(light.intensity, 0f, 2f);
+        Assert.InRange(fire.transform.localPosition.y, 0.5f, 1.5f);
 
         fire.Extinguish();
         Assert.False(light.enabled);
@@ -107,7 +154,28 @@
         smoke.Extinguish();
         Assert.False(smoke.GetComponent<ParticleSystem>().emission.enabled);
         Assert.False(child.emission.enabled);
+        // A frame after extinguishing must not relight the fire or restart emission.
+        Host.Frame();
+        Assert.False(light.enabled);
+        Assert.False(smoke.GetComponent<ParticleSystem>().emission.enabled);
+        Assert.False(child.emission.enabled);
         Assert.Equal("Front", sorting.GetComponent<Renderer>().sortingLayerName);
         Assert.Equal(3, sorting.GetComponent<Renderer>().sortingOrder);
     }
+
+    [Fact]
+    public void FireLightFlickerStaysInBoundsOverManyFrames()
+    {
+        FireLight fire = Add<Light>().gameObject.AddComponent<FireLight>();
+        Light light = fire.GetComponent<Light>();
+        // The bounds checked after one frame must hold on every later frame too, not only on the
+        // first one.
+        for (int i = 0; i < 60; i++)
+        {
+            Host.Frame();
+            Assert.True(light.enabled);
+            Assert.InRange(light.intensity, 0f, 2f);
+            Assert.InRange(fire.transform.localPosition.y, 0.5f, 1.5f);
+        }
+    }
 }
